The bill table can be narrowed by payment state, search term, dates and contractor, but it never says what the bills on screen add up to. Someone chasing payments has to sum the rows by hand. The table's view model should offer totals for the currently shown bills, ready for the screen to bind: how many there are, how much is left to pay, and how that splits into not yet due, overdue and without a payment date. A bill that has a correction counts as shown, but its amount stays out of the sums. Totals must follow every filter or list change, and which bills are shown must not change.

The view model already knows everything needed for a total. The payment check receives each bill's PaymentTime and LeftToPay and decides from them whether the bill is paid, not yet due or overdue. That knowledge is used once, to set Accepted to false or let the bill through, and is then thrown away. Nothing in the class keeps a figure for the bills that survive the filter, so a screen bound to it has rows to show and no sum.

The three conditions in CheckPaymentView each mix two questions: which state the bill is in, and whether the flag for that state is off. A summary needs the first question answered without the second. Copying the comparisons into a second method would leave two definitions of overdue that could drift apart, so I pull the classification out into GetPaymentState and let both the filter and the totals ask it.

The split has to leave filtering exactly as it is. Today a bill with 0 left is governed only by ShowPaidBills. A bill with something left and a payment time of today or later is governed by ShowNotPaidBills, and one with an earlier payment time by ShowDueNotPaidBills. When the payment time is null, both date comparisons are false, so no flag hides an unpaid bill. I give that last case its own state, NoPaymentTime, and the switch answers true for it, which keeps such bills on screen as now.

Order matters inside the classification. The amount is tested first, so a settled bill with no payment time is Paid, and turning ShowPaidBills off still hides it. Only then does the null test run, and after it the comparison with today. A payment time falling today counts as not yet due, because the present test is greater than or equal to the date part of now.

The harder question is when to recompute. The obvious hook is the flag setters, since each of them refreshes the view in this class. But they are not the only way the shown set changes: the search term and the dates also take part in filtering, and I know that the bill control executes SearchCommand on this view model, a command that probably lives in the base class and refreshes the view there. Totals tied to the setters alone would go stale after a search.

So I listen to the view itself. CurrentView.View is an ICollectionView, which announces changes through CollectionChanged, and the standard WPF list view raises a reset after a refresh as well as notices for single rows. One handler on that event covers flags, search, dates and added or removed bills, and the flag setters need no new code, only a comment that says what a refresh now brings with it.

The price is that the view object is not constant. The handler for the Items change in the constructor builds a new CollectionViewSource, and assigning a contractor's list to CurrentList probably makes the base class build another, which is also what must happen for the first list. WatchCurrentView therefore detaches from the view it followed, attaches to the present one and recomputes at once. I call it in the Items handler, after a contractor list is set, and at the end of the constructor, where all three flags are already true and the first totals are not worked out from a half-configured filter.

A missing view has to be allowed for. If the bill list starts without an Items collection, a CollectionViewSource with a null source has a null View. WatchCurrentView accepts that, follows nothing and publishes an empty summary, and the later Items change attaches it to the real view. The backing field also starts with an empty summary, so a binding never meets a null object.

I publish the figures as one object, VisibleBillsSummary, rather than as six separate properties on the view model. Each recomputation replaces the whole object and raises a single change notice, so a screen cannot show a new count beside an old amount. The summary reads the bills only in its constructor and has private setters, so nobody can alter it later. LeftToPayAmount is derived from the three partial sums, which means that the parts always add up to the total.

Bills with a correction need a decision. Payment for such a bill is probably entered on the correction, so adding the amount left on both documents would count the same debt twice. I keep the corrected bill in BillCount, because the user does see the row, and leave it out of the amounts and of OverdueCount. If the filter happens to hide the correction, its amount is missing too, which is consistent with a summary of what is shown.

Suppose today is 15 May and five bills pass the other filters: one with 100 left due 14 May, one with 0 left, one with 250 left due 22 May, one with 40 left and no payment time, and one with 80 left due 14 May that has a correction. With all flags on, the present code accepts all five and offers no totals. With the new code the same five are accepted, BillCount is 5, OverdueCount is 1, OverdueAmount is 100, NotYetDueAmount is 250, NoPaymentTimeAmount is 40 and LeftToPayAmount is 390.

If ShowDueNotPaidBills is then switched off, both versions reject the bills due 14 May and keep the other three. The refresh reaches the new handler, and the summary becomes BillCount 3, OverdueCount 0, OverdueAmount 0 and LeftToPayAmount 290. A negative amount left is treated as unpaid, as today, and simply lowers the sums.

There are limits I accept. An amount that changes inside a bill already in the list does not by itself make the view announce anything, so the totals catch up at the next refresh or reload. Every announcement walks all shown rows, which should be cheap in memory but still has to be checked for HasCorrection and LeftToPay, in case they load data on first read. I read the rows with OfType, so a placeholder row that a grid may add to the view is skipped instead of throwing inside an event handler.

Tests should pin down the classification at its edges: payment time yesterday, today and null, each with 0 and with a non-zero amount, checking that the accepted set per flag is what it is now. Beyond that they should check the five-bill example, that switching a flag raises a change notice for VisibleBillsSummary with new figures, that setting a contractor makes the totals follow that contractor's list, and that a change in the view used before no longer touches them.

@@ -3,6 +3,8 @@
  * filtered collection view. It also opens editor, payment and print windows for the selected bill.
  * Three flags choose which payment states pass ViewFilter, and each flag's setter refreshes the
  * view; setting a contractor constraint replaces the current list with that contractor's bills.
+ * VisibleBillsSummary adds up the bills that pass the filter, split by payment state, and is worked
+ * out again each time the view changes.
  * Command properties build a new command on each read. The actions behind them mostly return early
  * when no bill is selected, and several reload the bill by id from the bill service before handing
  * it to a window.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CalteNix.Addax.Documents.Entities;
 using CalteNix.Addax.Service;
@@ -34,6 +38,9 @@
     {
         private IBillService billService;
         private BillList billList;
+        // The view whose changes renew the summary; null while there is no view to follow.
+        private ICollectionView summarizedView;
+        private BillsSummary visibleBillsSummary = new BillsSummary(Enumerable.Empty<Document>(), DateTime.Now.Date);
 
         public BillControlViewModel(ExportHelper exportHelper, Func<PrintOptionsView> createPrintOptionsView, IBillService billService, BillList billList,
             Func<PaymentBrowserView> createPaymentBrowserView, Func<PaymentEditorView> createPaymentEditor, DocumentEditorFactory documentEditorFactory,
@@ -60,10 +67,13 @@
                 {
                     RaisePropertyChanged(CurrentListProperty);
                     CurrentView = new CollectionViewSource {Source = CurrentList.Items};
+                    WatchCurrentView();
                 }
             };
             ShowNotPaidBills = true;
             ShowDueNotPaidBills = true;
+            // Done last, so the first summary is worked out with all three flags already set.
+            WatchCurrentView();
         }
 
         public override string ControlName => "BillTable";
@@ -80,6 +90,47 @@
         public User CurrentUser
         {
             get { return ApplicationContext.CurrentUser; }
+        }
+
+        /// <summary>
+        /// Totals of the bills that pass the current filter. The whole object is replaced on each
+        /// change of the view, so its figures always belong together. It is never null.
+        /// </summary>
+        public BillsSummary VisibleBillsSummary
+        {
+            get { return visibleBillsSummary; }
+            private set
+            {
+                visibleBillsSummary = value;
+                RaisePropertyChanged("VisibleBillsSummary");
+            }
+        }
+
+        /// <summary>
+        /// Makes the summary follow the present CurrentView instead of the one followed before. It
+        /// has to be called whenever CurrentView has been replaced.
+        /// </summary>
+        private void WatchCurrentView()
+        {
+            if (summarizedView != null)
+                summarizedView.CollectionChanged -= SummarizedViewChanged;
+            // The View of a CollectionViewSource is null while its source is null.
+            summarizedView = CurrentView != null ? CurrentView.View : null;
+            if (summarizedView != null)
+                summarizedView.CollectionChanged += SummarizedViewChanged;
+            UpdateVisibleBillsSummary();
+        }
+
+        private void SummarizedViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibleBillsSummary();
+        }
+
+        private void UpdateVisibleBillsSummary()
+        {
+            // OfType skips a placeholder row that a grid may add to the view.
+            var bills = summarizedView != null ? summarizedView.OfType<Document>() : Enumerable.Empty<Document>();
+            VisibleBillsSummary = new BillsSummary(bills, DateTime.Now.Date);
         }
 
         protected override void PrintDuplicateAction()
@@ -125,30 +176,43 @@
         }
 
         /// <summary>
-        /// Places each bill in one of three states, using the amount left to pay and its payment
-        /// time against today's date: paid (0 left), not yet due (payment time today or later) and
-        /// overdue (payment time before today). Example: a bill with 100 left and a payment time of
-        /// yesterday is hidden only when ShowDueNotPaidBills is false. A null payment time makes
-        /// both date comparisons false, so the last two flags never hide such an unpaid bill.
+        /// Hides a bill when the flag for its payment state is off. Example: a bill with 100 left
+        /// and a payment time of yesterday is hidden only when ShowDueNotPaidBills is false. No flag
+        /// covers an unpaid bill without a payment time, so such a bill is never hidden here.
         /// </summary>
         private bool CheckPaymentView(FilterEventArgs filterEventArgs, DateTime? paymentTime, decimal leftToPay)
         {
-            if (!ShowPaidBills && leftToPay == 0)
-            {
+            bool isShown;
+            switch (GetPaymentState(paymentTime, leftToPay, DateTime.Now.Date))
+            {
+                case BillPaymentState.Paid:
+                    isShown = ShowPaidBills;
+                    break;
+                case BillPaymentState.NotYetDue:
+                    isShown = ShowNotPaidBills;
+                    break;
+                case BillPaymentState.Overdue:
+                    isShown = ShowDueNotPaidBills;
+                    break;
+                default:
+                    isShown = true;
+                    break;
+            }
+            if (!isShown)
                 filterEventArgs.Accepted = false;
-                return false;
-            }
-            if (!ShowNotPaidBills && leftToPay != 0 && paymentTime >= DateTime.Now.Date)
-            {
-                filterEventArgs.Accepted = false;
-                return false;
-            }
-            if (!ShowDueNotPaidBills && leftToPay != 0 && paymentTime < DateTime.Now.Date)
-            {
-                filterEventArgs.Accepted = false;
-                return false;
-            }
-            return true;
+            return isShown;
+        }
+
+        /// <summary>
+        /// The one place that decides the payment state of a bill, for the filter and the summary
+        /// alike. A bill with nothing left is paid whatever its payment time, and a bill whose
+        /// payment time falls today is not yet overdue.
+        /// </summary>
+        private static BillPaymentState GetPaymentState(DateTime? paymentTime, decimal leftToPay, DateTime today)
+        {
+            if (leftToPay == 0) return BillPaymentState.Paid;
+            if (paymentTime == null) return BillPaymentState.NoPaymentTime;
+            return paymentTime >= today ? BillPaymentState.NotYetDue : BillPaymentState.Overdue;
         }
 
         #region Commands
@@ -313,6 +377,8 @@
                                    Items = new ObservableCollection<Document>(billService.GetDocumentsByContractor(constraintContractor))
                                };
                     CurrentList = list;
+                    // The new list comes with a new view, which the summary has to follow.
+                    WatchCurrentView();
                 }
                 CurrentView.View.SafeRefresh();
             }
@@ -358,7 +424,8 @@
 
         /// <summary>
         /// One of the three display flags read by CheckPaymentView. Each flag's setter refreshes
-        /// the filtered view when it exists, then raises its change notice.
+        /// the filtered view when it exists, then raises its change notice. Refreshing the view
+        /// also renews VisibleBillsSummary.
         /// </summary>
         private bool showPaidBills;
         public bool ShowPaidBills
@@ -401,5 +468,59 @@
 
         private Func<DocumentTypeChooserView> createDocumentTypeChooser;
 
+        private enum BillPaymentState
+        {
+            Paid,
+            NotYetDue,
+            Overdue,
+            NoPaymentTime
+        }
+
+        /// <summary>
+        /// Count and amounts of a set of bills, worked out once when the object is built.
+        /// </summary>
+        public class BillsSummary
+        {
+            public BillsSummary(IEnumerable<Document> bills, DateTime today)
+            {
+                foreach (var bill in bills)
+                {
+                    BillCount++;
+                    // Payments for a corrected bill are entered on its correction, so adding the
+                    // amount left on the corrected bill too would count the debt twice.
+                    if (bill.HasCorrection) continue;
+                    switch (GetPaymentState(bill.PaymentTime, bill.LeftToPay, today))
+                    {
+                        case BillPaymentState.NotYetDue:
+                            NotYetDueAmount += bill.LeftToPay;
+                            break;
+                        case BillPaymentState.Overdue:
+                            OverdueCount++;
+                            OverdueAmount += bill.LeftToPay;
+                            break;
+                        case BillPaymentState.NoPaymentTime:
+                            NoPaymentTimeAmount += bill.LeftToPay;
+                            break;
+                    }
+                }
+            }
+
+            // Counts every bill, including those that have a correction.
+            public int BillCount { get; private set; }
+
+            public int OverdueCount { get; private set; }
+
+            public decimal NotYetDueAmount { get; private set; }
+
+            public decimal OverdueAmount { get; private set; }
+
+            public decimal NoPaymentTimeAmount { get; private set; }
+
+            public decimal LeftToPayAmount
+            {
+                get { return NotYetDueAmount + OverdueAmount + NoPaymentTimeAmount; }
+            }
+        }
+
     }
 }
